The network sync checks can only describe rotations as a single yaw angle. NsPose reads "x,y,z@yaw" and NsShow prints only the yaw. This matters most for the space converter check. A rotation about the vertical axis commutes with the space's yaw, so composing the space rotation and the head rotation in the wrong order looks correct every time. Poses should also accept pitch, yaw and roll, so a tilted head or a tilted synced object can be sent and read back. Output should show the tilt when there is one, and stay exactly as it is today when there is none.

Today every pose in these checks goes through NsPose. It appends "@0", splits on '@', hands the part before the '@' to V and the part after it to F, and builds `Quaternion.Euler(0, F(p[1]), 0)`. The only rotation it can produce is a turn about the vertical axis. NsShow follows from that: its doc comment says rotations show only yaw, and it prints `"yaw " + q.eulerAngles.y.ToString("F0")`. So a rotation that did carry pitch or roll would have them silently dropped from the output.

This leaves a gap in what SpaceConverters can check. The local head is posed from args[2], sent through the player's PhotonView, and then replayed as Ann's after the space has moved. The space is posed with a yaw from args[1], and the head can only be posed with a yaw too. Two rotations about the same axis commute. A converter that applies the space rotation before the head rotation, when it should apply it after, gives exactly the same numbers. The check cannot catch that class of mistake until a head can look up or down. Real headsets always have some pitch and roll, so it is the interesting case.

TransformSync has the same limit. The owner side sets `go.transform.rotation` from NsPose and prints what was serialized. The remote side builds the stream `{ true, pos, rot, holder }` from NsPose and prints the resulting rotation through NsShow. Neither side can exercise a tilted object today.

I want NsPose to accept either form after the '@': a single yaw, as now, or three comma-separated angles read as pitch, yaw and roll in degrees. I split the rotation part on ','. One piece keeps the current `Quaternion.Euler(0, F(...), 0)`. Three pieces become `Quaternion.Euler(F(r[0]), F(r[1]), F(r[2]))`, which uses Unity's own Euler order, the same call the yaw case already uses. Any other count is a malformed pose. I throw a FormatException that quotes the rotation text, rather than letting F try to read something like "10,90". The "@0" default trick keeps working. For "1,2,3" the rotation part is "0". For "1,2,3@10,90,0" the split gives "1,2,3", "10,90,0" and the ignored "0", so the rotation part is one string with three pieces.

I considered reading the three angles with V, since it already turns "x,y,z" into a Vector3, and `Quaternion.Euler` has a Vector3 overload. That would work, but going through F per angle keeps the two branches symmetric. It also lets me reject a two-angle string explicitly. With V I would be relying on whatever V does with the wrong number of parts, which I would still have to check.

NsShow needs to show the tilt without changing any output for poses that have none. The existing checks print "yaw 90"-style text, and that must stay character for character. I move the quaternion case into a small helper that takes the euler angles. Unity hands pitch and roll back in 0..360, so I pass them through `Mathf.DeltaAngle(0, ...)` to get signed values. A pitch of -20 then reads as -20 rather than 340. A residue such as 359.9 left over from a pure yaw counts as zero. If both signed angles are under half a degree, the helper returns exactly the old "yaw " string built from `e.y.ToString("F0")`. Otherwise it prints "pitch P yaw Y roll R", each with F0. The half-degree threshold matches what F0 would print as zero anyway, so nothing that would display as "0" switches format.

Two examples. NsPose("0,1.6,0@90") gives position (0, 1.6, 0) and yaw 90, both now and after the change. NsShow prints "yaw 90" in both cases. NsPose("0,1.6,0@-20,90,0") today hands "-20,90,0" to F, which is not a single angle and probably fails to parse. After the change it produces Euler(-20, 90, 0). The euler angles come back roughly as (340, 90, 0), and NsShow prints "pitch -20 yaw 90 roll 0".

NsRoom builds the space pose as `at + "@" + yaw`, so it accepts the new form with no code change. A yaw argument of "10,45,0" becomes "x,y,z@10,45,0". I keep the parameter name so nothing calling it positionally or otherwise is disturbed, and add a comment saying the argument may be three angles. The TransformSync comment that calls args[2] "the space yaw" needs the same correction. The file's header comment names the "x,y,z@yaw" format and must mention the new one. In SpaceConverters I note why a tilted head pose is worth passing, so the reason for the feature sits next to the check that benefits from it.

Step filtering in TransformSync still works. A step qualifies when it contains ',' or is "unnest", and a tilted pose always contains commas. OrphanCleanup never parses poses beyond the fixed "0,0,0" and "0" handed to NsRoom, so it behaves as before. The program's dispatcher passes the remaining arguments straight to TransformSync, OrphanCleanup and SpaceConverters, so existing invocations keep their meaning. Every existing pose argument is a single yaw or none.

One edge case is the Euler ambiguity near ±90 degrees of pitch. Unity keeps pitch within -90..90 when decomposing. A pose written with pitch 120 comes back as an equivalent rotation with different yaw and roll, for example pitch 60, yaw 180, roll 180. That is the same orientation, just spelled differently, and NsShow faithfully prints what the transform holds. Anyone writing such poses should expect the re-expressed angles. Negative yaw already comes back in 0..360 today, and that stays as it was, because the yaw part still uses `e.y` directly.

A test should pin down that yaw-only poses print identically, for example a TransformSync run with steps like "1,0,0@90" whose output must not change. It should also check that a tilted step round-trips through both the owner and remote paths with the pitch visible. A malformed rotation with two angles should fail with the FormatException message. SpaceConverters with a pitched head and a non-zero space yaw should show Ann's head keeping the same pitch relative to the space. That is the case that would catch a converter composing rotations in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Checks networked transform sync and ownership cleanup inside an active content space. NsRoom
  * creates and poses the space, optionally lets Host open the room first so the local client is not
- * master, and joins; NsPose parses "x,y,z@yaw" and NsShow prints values compactly. TransformSync
- * sends poses as owner or feeds serialized poses as a remote owner; OrphanCleanup follows an
+ * master, and joins; NsPose parses "x,y,z@yaw" or "x,y,z@pitch,yaw,roll" and NsShow prints values
+ * compactly, showing pitch and roll only when a rotation has them. TransformSync sends poses as
+ * owner or feeds serialized poses as a remote owner; OrphanCleanup follows an
  * auto-cleanup view through ownership changes and departures; SpaceConverters sends a head pose
  * out and replays it as another player's after the space moves.
  */
@@ -17,7 +18,7 @@
 using UnityEngine;
 
 static partial class Program {
-    // The active space; my room, or Host's.
+    // The active space; my room, or Host's. yaw is one angle or pitch,yaw,roll, as NsPose reads it.
     static Transform NsRoom(string at, string yaw, bool remoteMaster) {
         var space = new GameObject("Space").AddComponent<ContentSpace>();
         (space.transform.position, space.transform.rotation) = NsPose(at + "@" + yaw);
@@ -33,23 +34,41 @@
     }
 
     /// <summary>
-    /// Rotations show only yaw, the only angle NsPose produces.
+    /// Rotations show only yaw unless they carry pitch or roll, so yaw-only poses print as before.
     /// </summary>
     static string NsShow(object v) => v switch {
         Vector3 p => p.ToString("F2"),
-        Quaternion q => "yaw " + q.eulerAngles.y.ToString("F0"),
+        Quaternion q => NsAngles(q.eulerAngles),
         _ => v.ToString()
     };
 
+    static string NsAngles(Vector3 e) {
+        // eulerAngles gives 0..360; DeltaAngle makes pitch and roll signed, so a pitch of -20 shows
+        // as -20, and residues near 0 or 360 left by a pure yaw count as none.
+        float pitch = Mathf.DeltaAngle(0, e.x), roll = Mathf.DeltaAngle(0, e.z);
+        if (Mathf.Abs(pitch) < 0.5f && Mathf.Abs(roll) < 0.5f) {
+            return "yaw " + e.y.ToString("F0");
+        }
+        return $"pitch {pitch.ToString("F0")} yaw {e.y.ToString("F0")} roll {roll.ToString("F0")}";
+    }
+
     static (Vector3, Quaternion) NsPose(string s) {
-        // Appending "@0" defaults yaw to 0: "1,2,3" gives yaw 0, and in "1,2,3@90" the extra "0"
-        // is ignored.
+        // Appending "@0" defaults the rotation to yaw 0: "1,2,3" gives yaw 0, and in "1,2,3@90" the
+        // extra "0" is ignored. The rotation is one yaw angle or pitch,yaw,roll in degrees, in
+        // Unity's Euler order.
         var p = (s + "@0").Split('@');
-        return (V(p[0]), Quaternion.Euler(0, F(p[1]), 0));
+        var r = p[1].Split(',');
+        var rot = r.Length switch {
+            1 => Quaternion.Euler(0, F(r[0]), 0),
+            3 => Quaternion.Euler(F(r[0]), F(r[1]), F(r[2])),
+            _ => throw new FormatException($"rotation \"{p[1]}\" is neither yaw nor pitch,yaw,roll")
+        };
+        return (V(p[0]), rot);
     }
 
     static void TransformSync(string[] args) {
-        // args[0] picks owner or remote side; args[1] and args[2] are the space position and yaw.
+        // args[0] picks owner or remote side; args[1] and args[2] are the space position and
+        // rotation (a yaw, or pitch,yaw,roll). Steps may be tilted the same way.
         bool owner = args[0] == "owner";
         var holder = Option(args, "holder");
         NsRoom(args[1], args[2], !owner);
@@ -121,6 +140,8 @@
         var ann = PlayerObject(annPlayer);
         var me = PlayerObject(PhotonNetwork.LocalPlayer);
         // The headset's tracking puts the local head at the pose; its networked player sends it.
+        // A tilted head such as 0,1.6,0@-20,0,0 matters with a space yaw: rotations about one axis
+        // commute, so only a pitched or rolled head shows the space rotation applied in the right order.
         (me.transform.position, me.transform.rotation) = NsPose(args[2]);
         UnityHost.Run(0.1f);
         // The first two serialized values are head position and rotation.
